When an input lock breaks, the input tests are hard to read. The helper that fires every lockable input returns a bare array of booleans, and the tests check it with Assert.All. A failure therefore points at a position in that array and not at an input. Someone then has to count through the helper to learn whether it was Jump, Discard or Look that slipped through. The open-pad test also checks twice, once with the pad open and once after it closes, and a failure does not say which phase it came from. Failures should name every offending input and the situation in which it was tried.

TryEveryInput fires twelve inputs in a fixed order: Move, Interact, secondary use, tertiary use, activate, activate-cancel, inspect, discard, jump, crouch, emote and look. For each one it records whether a chosen piece of player state differs before and after the input, and it returns those flags as a bool array. The callers hand that array to Assert.All with Assert.False or Assert.True. The pad test does this while the pad is open and again after "q" closes it. The kill animation test does it once, during the kill.

Suppose jump stops being locked while the pad is open. isJumping then flips, the ninth flag becomes true, and Assert.All reports a failure at index 8. Nothing in that report says "jump". To turn the index back into an input, the reader has to open the helper and count the Try lines, and that count is easy to get wrong because the Try lines are broken up by a comment and by the line that sets activatingItem to true before the cancel. The same failure message could also come from the pad test or the kill test. Inside the pad test, the message does not say whether the failing call was the open phase or the closed phase, because both calls look the same.

I want each try to carry the name of its input, and I want a single assertion helper that gathers every input that went the wrong way and fails with a message listing them by name, prefixed by a short label for the situation. In the jump example the failure would read roughly "Pad open: inputs not blocked: Jump". That tells the reader directly what broke and when. If two inputs break together, such as Crouch and Look, both names appear in one message. Today Assert.All reports each failing index, but only as positions.

The simplest way to attach names is to give the local Try function a leading string parameter and to make took a list of name and result pairs. I choose a List of KeyValuePair over a Dictionary because a list keeps the order the inputs were tried in, and that order matters for reading the helper next to its results. It also still allows a later lookup by name if a test wants to single out one input. A tuple list would work too, but the file uses no tuples anywhere, and KeyValuePair keeps the code in the plain style of the other helpers.

I also rewrite the Try body over several lines. With the added name and the pair construction, the single-line form would become too long to read. Its logic stays exactly the same: take the state, run the input, and record whether the state is no longer Equals to what it was. Each call only gains a quoted name in front of its two lambdas. The lambdas themselves stay untouched, so every input is exercised exactly as it is now, including the Move feed followed by player.Update and the Look feed followed by PlayerLookInput.

The alternative the code itself suggests is to keep the bool array and swap Assert.All for a loop that fails with the index. That only moves the counting problem somewhere else. Another alternative is to pass a message into each Assert.All, but Assert.All's per-item action gets only the bool, not its position or name, so it cannot produce a good message. Putting the names next to the inputs inside the helper keeps the name and the action on the same line, where they cannot drift apart when someone reorders or adds a try.

The new assertion helper, AssertInputs, takes the player, the expected outcome and a label. It calls TryEveryInput, so it has the same side effects as today: it places and destroys a door, sets a held prop, sets activatingItem, and resets the Move and Look actions. It then selects the names whose result differs from the expected value. Before checking those, it asserts that the names are all distinct. Without that check, two tries copied under the same name would make a failure message ambiguous, which is exactly the problem this change sets out to remove. Finally it asserts that the list of wrong names is empty, and the failure message joins them with commas and says whether they were blocked or not blocked.

The wording of the message depends on the expected outcome. When the test expects every input to take effect, the failing ones were blocked. When it expects every input to be locked, the failing ones were not blocked. Naming the direction saves the reader from having to work it out from the label.

The check is exactly as strict as before. Assert.All with Assert.False failed whenever any flag was true, and the new helper with expectTaken false fails whenever any pair has Value true. The Assert.True case is the mirror of that. All twelve inputs are still tried and still required to go the expected way, so no check becomes looser. The distinctness check is a new, small tightening on the helper itself.

The labels I give the call sites are "Pad open", "Pad closed" and "Kill animation". The two pad calls now tell themselves apart in a failure, and a kill-animation failure can no longer be mistaken for a pad failure. The return type of TryEveryInput changes from bool[] to a List of pairs. It is a private static helper, and probably nothing outside this test class calls it, so that change stays inside the class.

The header comment at the top describes TryEveryInput as reporting which inputs changed player state. That should now say it reports them by name and that the assertion helper names every input that went the wrong way, so I update it. The summary on TryEveryInput also gains the detail that results come back by name and in the order tried. The comment above Try changes to say that it records under the input's name. The comment about the cancel being tried after activatingItem is set to true stays correct and stays in place.

There are a few edge cases. The names must match the input actually fired on each line. I take them from the handler or action names, for example "ActivateItem canceled" for the cancel and "Look" for the PlayerLookInput try, so the mapping is obvious. The helper is still called twice in the pad test. Because TryEveryInput destroys its door and resets the Move and Look actions before returning, the second call starts from the same conditions as before. The added distinctness assertion runs on every call and costs nothing noticeable.

To confirm the change works, the existing tests should pass as they do today, since they observe the same behaviour. The only new thing they pin down is that every tried input carries a unique name. If a lock were broken on purpose, say by letting Discard through while the pad is open, the failure message should read "Pad open: inputs not blocked: Discard" and not just a position in an array.

@@ -3,8 +3,9 @@
  * and voice, and the player inputs that stay locked while the pad is open or a kill animation
  * plays. Helpers build bare props, doors and angry Baldis at set positions, so that the distances
  * in each test decide who hears what. TryEveryInput fires each lockable input once and reports
- * which ones changed player state, so a test can require all locked or all free. Changed
- * PluginConfig and noise settings are restored in finally blocks.
+ * by name which ones changed player state, and AssertInputs fails naming every input that went
+ * the wrong way, so a test can require all locked or all free and see at once which input broke.
+ * Changed PluginConfig and noise settings are restored in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -140,8 +141,11 @@
         Assert.Same(Host.Player(), baldi.targetPlayer);
     }
 
-    /// <summary>Tries each input the patches can lock, and tells which took effect.</summary>
-    static bool[] TryEveryInput(PlayerControllerB player)
+    /// <summary>
+    /// Tries each input the patches can lock, and tells by name which took effect, in the order
+    /// the inputs were tried.
+    /// </summary>
+    static List<KeyValuePair<string, bool>> TryEveryInput(PlayerControllerB player)
     {
         // A default context is enough, because the handlers called below are invoked directly and
         // not through the input system.
@@ -151,31 +155,51 @@
         DoorLock door = Door(player.transform.position + player.transform.forward * 1.5f + Vector3.up);
         player.currentlyHeldObjectServer = Prop<GrabbableObject>("Held", player.transform.position, null);
         player.activatingItem = false;
-        var took = new List<bool>();
-        // Each try records whether the chosen state differs before and after the input; no change
-        // means the input was blocked.
-        void Try(Action input, Func<object> state) { object before = state(); input(); took.Add(!Equals(before, state())); }
-        Try(() => { InputSystem.actions.FindAction("Move").Feed(new Vector2(0, 1)); player.Update(); }, () => player.transform.position);
-        Try(() => player.Interact_performed(context), () => door.isDoorOpened);
-        Try(() => player.ItemSecondaryUse_performed(context), () => player.itemInteractionsLeft);
-        Try(() => player.ItemTertiaryUse_performed(context), () => player.itemInteractionsRight);
-        Try(() => player.ActivateItem_performed(context), () => player.activatingItem);
+        var took = new List<KeyValuePair<string, bool>>();
+        // Each try records, under the input's name, whether the chosen state differs before and
+        // after the input; no change means the input was blocked.
+        void Try(string name, Action input, Func<object> state)
+        {
+            object before = state();
+            input();
+            took.Add(new KeyValuePair<string, bool>(name, !Equals(before, state())));
+        }
+        Try("Move", () => { InputSystem.actions.FindAction("Move").Feed(new Vector2(0, 1)); player.Update(); }, () => player.transform.position);
+        Try("Interact", () => player.Interact_performed(context), () => door.isDoorOpened);
+        Try("ItemSecondaryUse", () => player.ItemSecondaryUse_performed(context), () => player.itemInteractionsLeft);
+        Try("ItemTertiaryUse", () => player.ItemTertiaryUse_performed(context), () => player.itemInteractionsRight);
+        Try("ActivateItem", () => player.ActivateItem_performed(context), () => player.activatingItem);
         // Cancel is only tried after activatingItem is set to true, so a cancel that goes through
         // changes it to false.
         player.activatingItem = true;
-        Try(() => player.ActivateItem_canceled(context), () => player.activatingItem);
-        Try(() => player.InspectItem_performed(context), () => player.IsInspectingItem);
-        Try(() => player.Discard_performed(context), () => player.currentlyHeldObjectServer);
-        Try(() => player.Jump_performed(context), () => player.isJumping);
-        Try(() => player.Crouch_performed(context), () => player.isCrouching);
-        Try(() => player.PerformEmote(context, 1), () => player.performingEmote);
-        Try(() => { player.playerActions.Movement.Look.Feed(new Vector2(100, 0)); player.PlayerLookInput(); }, () => player.transform.rotation);
+        Try("ActivateItem canceled", () => player.ActivateItem_canceled(context), () => player.activatingItem);
+        Try("InspectItem", () => player.InspectItem_performed(context), () => player.IsInspectingItem);
+        Try("Discard", () => player.Discard_performed(context), () => player.currentlyHeldObjectServer);
+        Try("Jump", () => player.Jump_performed(context), () => player.isJumping);
+        Try("Crouch", () => player.Crouch_performed(context), () => player.isCrouching);
+        Try("Emote", () => player.PerformEmote(context, 1), () => player.performingEmote);
+        Try("Look", () => { player.playerActions.Movement.Look.Feed(new Vector2(100, 0)); player.PlayerLookInput(); }, () => player.transform.rotation);
         // Inputs are reset and the door destroyed so that a second call in the same test starts
         // from the same conditions.
         player.playerActions.Movement.Look.Reset();
         InputSystem.actions.FindAction("Move").Reset();
         Object.Destroy(door.gameObject);
-        return took.ToArray();
+        return took;
+    }
+
+    /// <summary>
+    /// Tries every lockable input and fails if any of them did not go the expected way, naming
+    /// each such input after the given label, so a broken lock shows which input slipped through
+    /// or stayed stuck and in which situation.
+    /// </summary>
+    static void AssertInputs(PlayerControllerB player, bool expectTaken, string when)
+    {
+        List<KeyValuePair<string, bool>> results = TryEveryInput(player);
+        // Names must be unique, or a failure could not tell two inputs apart.
+        Assert.Equal(results.Count, results.Select(r => r.Key).Distinct().Count());
+        string[] wrong = results.Where(r => r.Value != expectTaken).Select(r => r.Key).ToArray();
+        Assert.True(wrong.Length == 0,
+            when + ": inputs " + (expectTaken ? "blocked" : "not blocked") + ": " + string.Join(", ", wrong));
     }
 
     [Fact]
@@ -185,7 +209,7 @@
         PlayerControllerB player = Host.Player();
         Host.OpenPad();
         player.transform.rotation = Quaternion.Euler(0, 180, 0);
-        Assert.All(TryEveryInput(player), Assert.False);
+        AssertInputs(player, false, "Pad open");
         player.isHoldingInteract = true;
         player.ClickHoldInteraction();
         Assert.False(player.isHoldingInteract);
@@ -204,7 +228,7 @@
         Host.Key("q");
         // After the pad closes, every input works again, and stamina regenerates from 0.4 to above
         // 0.45.
-        Assert.All(TryEveryInput(player), Assert.True);
+        AssertInputs(player, true, "Pad closed");
         player.ClickHoldInteraction();
         Assert.True(player.isHoldingInteract);
         Assert.True(HUDManager.Instance.CanPlayerScan());
@@ -237,7 +261,7 @@
         Host.Anger(baldi);
         Engine.Step(0.02f);
         Assert.True(BaldiEnemyAI.inKillAnimClient);
-        Assert.All(TryEveryInput(player), Assert.False);
+        AssertInputs(player, false, "Kill animation");
         // During the kill animation the inputs stay locked, but holding interact and scanning
         // still work, unlike while the pad is open.
         player.ClickHoldInteraction();
